A FloatVector can only be filled and grown one value at a time. A caller holding a whole run of samples has to size a vector and copy element by element, or append in a loop, and each append copies everything already stored twice. There is also no way to take a contiguous stretch of a vector out as a vector of its own. Let callers create a vector from an existing array, add a whole array or another vector at the end in one go, and extract a range, rejecting ranges outside the vector. Appending a single value must give the same result as today.

The need shows most clearly in Append. It takes one float, builds a new backing array one element longer, and returns the same instance so calls can be chained. That is a fair way to add one reading, but nothing next to it accepts more than one, so anyone with a run of samples has to loop over them.

The loop is expensive because of how the body works. It first copies every element into a temporary array, then allocates the longer array and copies every element again from the temporary. The second pass goes through GetValue, which returns an object, so each float is boxed and unboxed on the way. The temporary is not needed at all: the old array stays intact until the field is reassigned.

Take a vector holding 1, 2, 3 and a caller that wants to add 4 and 5. Today the first call copies three elements twice, and the second copies four elements twice, so fourteen element copies produce 1, 2, 3, 4, 5. With a block append the same result takes one allocation of five elements, three copies from the old array and two from the block.

The gap widens with size. Growing an empty vector to 1000 values through single appends copies 0 + 1 + ... + 999 elements, which is 499500, and does it twice, so 999000 in all. Handing over the 1000 values as one array copies exactly 1000. That is why I want the block form to be the basic operation and the single value to be a special case of it.

So Append(float[]) does the real work: allocate the combined length, copy the present elements to the front, copy the new values behind them, then assign the field. Append(float) becomes a call to it with a one-element array. The small extra array is cheaper than the full temporary copy it replaces, except for vectors that are nearly empty, where neither cost matters. For a length of 3 the result is still length 4 with the value at index 3.

I considered keeping spare capacity behind the elements so that repeated single appends become cheap. The code argues against it. Length is read directly from the array, and ToArray hands out the live backing array itself, so spare slots would leak to callers as trailing zeros unless ToArray started to return a trimmed copy. That would break anyone who writes through the returned array. Exact-size arrays keep that contract simple.

The order inside the block append matters for one case in particular: a vector appended to itself, or to its own ToArray result. Because the grown array is filled completely before the field is replaced, the incoming values are still the old array while they are read. Appending 1, 2 to itself gives 1, 2, 1, 2. If the field were swapped first through the vector overload that re-reads its argument, this would be easy to get wrong, so a comment there is worthwhile.

An empty block is the other edge. I could return early, but then an array obtained earlier from ToArray would sometimes keep tracking the vector after an Append and sometimes not, depending on the data. The existing comments say Append swaps in a new array and earlier ones stop tracking. I prefer that to hold for every call, so an empty block still produces a fresh array of equal length, and the ToArray comment says so.

Array.Resize looks tempting for the growth step, yet it leaves the array alone when the size does not change, which would bring back exactly that data-dependent behaviour. An explicit allocation with two Array.Copy calls is just as short and has one outcome. Array lives in System, so no new import is needed.

For creation I add a constructor taking a float array. It copies the values, so a caller who reuses its sample buffer for the next reading does not silently alter a vector already built from it. Sharing the array would save one copy, but two owners of the same storage is a surprise in a constructor. The integer constructors stay as they are, and FloatComplexVector, which creates its result vectors by length, still binds to the same one, since an int does not convert to an array.

The overloads of Append are equally safe for present callers. A float or int argument converts to neither float[] nor FloatVector, so such a call still resolves to the single-value method. I avoid a params array on purpose: it would add nothing for callers that already hold an array, and it would make an argument-less Append() legal, which is a strange thing to allow.

Extraction gets its own method, SubVector, with a start position and a count. It returns a separate vector, so changing the piece does not change the source. From 1, 2, 3, 4, 5 a start of 1 and a count of 3 give 2, 3, 4. A count of zero is valid, even with the start equal to Length, because an empty stretch at the very end is a natural result when a vector is cut into parts.

Ranges that do not fit are rejected up front with a plain Exception and a message in the wording the class uses. The upper test is written as start greater than Length minus count, after both have been checked for being negative. Writing it as start plus count greater than Length could overflow for a very large count and let a bad range through to the allocation. With five elements, start 3 and count 3 is refused because 3 is greater than 2.

A test should pin that a single append gives the same values and returns the same instance, and that a block append matches the equivalent series of single ones. It should also cover self-append, an empty block detaching an earlier ToArray result, and the constructor being unaffected by later writes to its source array. For extraction I would check a middle range, the full range, an empty range at the end, and failures for a negative start, a negative count and a range one element too long.

@@ -41,6 +41,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a new vector holding the given values
+		/// </summary>
+		/// <param name="values">Values to copy into the vector</param>
+		public FloatVector(float[] values)
+		{
+			// Copied, so later changes to the given array do not reach the vector.
+			dataBlock = new float[values.Length];
+			Array.Copy(values, dataBlock, values.Length);
+		}
+		
+		/// <summary>
 		/// Gets length of the vector
 		/// </summary>
 		public int Length {
@@ -64,13 +75,31 @@
 		}
 		
 		/// <summary>
+		/// Copies a contiguous range of the vector to produce a new FloatVector
+		/// </summary>
+		/// <param name="start">Position of the first element to take</param>
+		/// <param name="count">Number of elements to take, may be 0</param>
+		/// <returns></returns>
+		public FloatVector SubVector(int start, int count)
+		{
+			// Compared against Length - count, because start + count could overflow.
+			if (start < 0 || count < 0 || start > Length - count) {
+				throw new Exception("Error try to take a range outside of the vector");
+			}
+			FloatVector returnvalue = new FloatVector(count);
+			Array.Copy(dataBlock, start, returnvalue.dataBlock, 0, count);
+			return returnvalue;
+		}
+		
+		/// <summary>
 		/// converts to a array
 		/// </summary>
 		/// <returns></returns>
 		public float[] ToArray()
 		{
-			// Returns the live backing array rather than a copy. Note that Append later swaps in a
-			// new array, and after that the earlier returned array no longer tracks the vector.
+			// Returns the live backing array rather than a copy. Note that every Append later swaps
+			// in a new array, even when it adds no values, and after that the earlier returned
+			// array no longer tracks the vector.
 			return dataBlock;
 		}
 		
@@ -358,29 +387,46 @@
 		
 		/// <summary>
 		/// Appends the value to the end of the data block by creating a
-		/// new one
+		/// new one. Every call copies all present elements, so use the
+		/// overloads for arrays and vectors to add several values at once
 		/// </summary>
 		/// <param name="f"></param>
 		/// <returns></returns>
 		public FloatVector Append(float f)
 		{
-			// Takes a copy of the current elements, since dataBlock is replaced below.
-			float[] datablock = new float[dataBlock.Length];
-			int i;
-			for (i = 0; i < dataBlock.Length; ++i) {
-				datablock[i] = dataBlock[i];
-			}
-			int newNumElements = dataBlock.Length + 1;
 			// The vector grows by exactly one element. For example, a length of 3 becomes 4 and f
 			// lands at index 3.
-			dataBlock = new float[newNumElements];
-			for (int e = 0; e < newNumElements - 1; ++e) {
-				dataBlock[e] = (float)datablock.GetValue(e);
-			}
-			dataBlock[newNumElements - 1] = f;
+			return Append(new float[] { f });
+		}
+		
+		/// <summary>
+		/// Appends all values of the array to the end of the data block
+		/// by creating a new one
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		public FloatVector Append(float[] values)
+		{
+			// The grown array is filled completely before it replaces dataBlock, so values may
+			// even be the current backing array.
+			float[] grown = new float[dataBlock.Length + values.Length];
+			Array.Copy(dataBlock, grown, dataBlock.Length);
+			Array.Copy(values, 0, grown, dataBlock.Length, values.Length);
+			dataBlock = grown;
 			// This instance is changed in place and also returned, so calls can be chained. Any
 			// array obtained earlier from ToArray stops tracking the vector.
 			return this;
 		}
+		
+		/// <summary>
+		/// Appends all elements of another vector to the end of this one
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		public FloatVector Append(FloatVector v)
+		{
+			// v is left unchanged, unless it is this same vector, which then doubles.
+			return Append(v.dataBlock);
+		}
 	}
 }
